When the building guide opens, the level slots pop in one after another, but the arrows between them are fully visible from the start and hang between empty places. Nothing in that opening points the player to the level to aim for next either, although that is what the guide is for. Each arrow should appear together with the slot it leads to. Once the row is complete, the first level not yet reached should pulse briefly and settle back to normal size. Nothing pulses when every level is reached. Slot timing stays as it is, and quick reopening must not mix two openings.

The opening of this panel is only half choreographed. ShowLevel sets each slot's scale to zero and schedules a DOScale to 1 after uiOpenCloseAnimationTime plus 100 per level plus 1, so the slots arrive from left to right. The arrows do not take part: both the five-entry and the three-entry layout call setActive(true) on them straight away in onEnter. Until the first timers fire, the player sees arrows pointing from nothing to nothing.

The second gap is that the sequence ends without a conclusion. The header comment says ShowLevel marks each slot as reached or not, and that is useful, but the player still has to scan the row for the border between the two. The panel already holds _currentLevel, so it knows which slot is the next goal. A short pulse on that slot after the row is complete gives the animation a purpose, and it needs no new art or configuration.

Take five entries and a current level of 2. Today all four arrows are active as soon as onEnter has run, while the slots start growing at the open animation time plus 101, 201, 301, 401 and 501. After that nothing more happens. With the new behaviour the four arrows start inactive and switch on at plus 201, 301, 401 and 501, each alongside the slot it leads to. At plus 701 the third slot, wenhao2, begins to pulse.

Now take three entries and a current level of 3. Today jiantou1 and jiantou2 are active at once and the slots grow at plus 101, 201 and 301. Afterwards those two arrows arrive at plus 201 and 301, the outer two stay hidden as they are now, and no slot pulses because there is no further level to aim for. With the same three entries and a current level of 1, the pulse lands on wenhao2, the slot numbered 2, at plus 501.

The pairing of arrows and slots follows from the existing layouts. The three-entry case keeps jiantou1 and jiantou2 and hides the outer two, which fits jiantou1 sitting between wenhao1 and wenhao2, and so on. In the five-entry case jiantou0 therefore probably leads to the second slot and jiantou3 to the fifth. That should be confirmed against the prefab, but the names and the hide pattern agree.

I keep the arrows to setActive rather than scaling them. That is the only thing these lines do with them, and their element type is not something I want to assume, so I do not write a helper that takes an arrow as a parameter. Small lambdas calling setActive on the model's members avoid the question. An arrow that simply appears while its slot grows should look deliberate enough.

The schedule belongs in one place. Slots, arrows and the pulse all count in the same unit, so RunAtStep takes a step number and an action and computes the same delay the slots use today. A slot at level 3 still waits uiOpenCloseAnimationTime + 301. Copying the formula into every arrow call would let the two drift apart the first time someone adjusts the rhythm.

Delayed arrows introduce a hazard that the slots hardly had. Suppose the panel opens on a five-entry building, closes, and opens on a three-entry one before the first set of timers is done. A leftover callback could then switch on jiantou0, which the second layout has just hidden. The UI base probably clears timers when a panel leaves, but that still has to be checked, and I do not want correctness to depend on it. A counter raised on every onEnter and compared inside the callback makes old steps do nothing. It also stops leftover slot timers from popping a slot early in the new opening.

Tweens need similar care. The pulse lasts about a second and a half, long enough for someone to close and reopen the panel while it is running. The old tween would go on writing the scale after ShowLevel sets it to zero, and the slot would show too soon. Calling DOKill on the slot's transform before the reset prevents that. A slot hidden by the new layout may keep its old tween, which does no harm, since the next layout to use it goes through ShowLevel again.

I want the pulse to be finite. An endless loop would need a matching stop when the panel closes, which means hooking into the base class's exit path, and these lines tell me nothing about that path. Six yoyo loops of 0.25 seconds give three swells to 1.15 and back. The even number matters, because a yoyo with an odd count would leave the slot enlarged. I also kill any remaining tween and set the scale to one before starting, so the pulse always returns to exactly full size.

The pulse begins two steps after the last slot starts to grow. The pop itself takes 0.1 seconds, and a step is probably 100 milliseconds, so the last slot has finished and there is one short beat before attention moves to the goal. Starting right on the last pop would make the two motions compete, above all when the next level is also the last one.

Choosing the slot is an index question. The slots are passed in display order, numbered from 1 in both layouts, so the first level above _currentLevel sits at index _currentLevel. A current level of 0 picks the first slot, and a negative value is raised to 0 so it does so too. A value equal to or above the number of slots finds no target and returns without scheduling anything. I expect this to agree with how ShowLevel decides what counts as reached, and it should be compared with that condition once.

Callers see no difference in how the panel is opened. The two show arguments keep their meaning and no third one is needed, because the next goal is derived entirely from the current level. An optional argument naming the level to emphasise would be possible, but it would let a caller point at a slot that the marks contradict. The comments on the header and on the slot delay have to describe the fuller sequence.

A test with controllable time should pin down that the arrows in use are inactive right after opening and become active at the step of the slot they lead to, in both layouts. It should check current levels of 0, a middle value and the maximum, expecting the first slot, the following slot and no pulse. It should also reopen from five entries to three partway through and confirm that the outer arrows stay off, and it should verify that the pulsed slot ends at scale 1.

@@ -3,7 +3,9 @@
  * GFunctionBuildingGuideConfig group and the second is the player's current level. The group's
  * level entries are ordered by index and laid out in five slots, or in the middle three when there
  * are exactly three. Any other count, or a missing group, closes the panel. ShowLevel marks each
- * slot as reached or not and schedules a staggered pop-in.
+ * slot as reached or not and schedules a staggered pop-in. Each arrow appears together with the
+ * slot it leads to, and once the row is complete the first level not yet reached pulses briefly.
+ * Every opening has its own reveal id, so steps left over from an earlier opening do nothing.
  */
 using System.Linq;
 using DG.Tweening;
@@ -24,6 +26,30 @@
 
 	private int _currentLevel = -1;
 
+	/// <summary>
+	/// Delay between two steps of the opening sequence
+	/// </summary>
+	private const int RevealStep = 100;
+	/// <summary>
+	/// Seconds a slot takes to grow to full size
+	/// </summary>
+	private const float PopTime = 0.1f;
+
+	private const float PulseScale = 1.15f;
+	/// <summary>
+	/// Seconds for one half of a pulse, either growing or shrinking
+	/// </summary>
+	private const float PulseTime = 0.25f;
+	/// <summary>
+	/// Must be even, so that the pulse ends at normal size
+	/// </summary>
+	private const int PulseLoops = 6;
+
+	/// <summary>
+	/// Raised on every opening, tells current steps from outdated ones
+	/// </summary>
+	private int _revealId = 0;
+
 	protected override UIModel createModel()
 	{
 		return _model=new UIModel_functionBuildingGuideUI();
@@ -44,6 +70,8 @@
 		base.onEnter();
 		int groupId = (int)_showArgs[0];
 		_currentLevel = (int)_showArgs[1];
+		// From here on, steps scheduled by an earlier opening are outdated.
+		_revealId++;
 		var config = GFunctionBuildingGuideConfig.getG(groupId);
 		if (config == null)
 		{
@@ -71,15 +99,21 @@
 			_model.wenhao2.setActive(true);
 			_model.wenhao3.setActive(true);
 			_model.wenhao4.setActive(true);
-			_model.jiantou0.setActive(true);
-			_model.jiantou1.setActive(true);
-			_model.jiantou2.setActive(true);
-			_model.jiantou3.setActive(true);
+			_model.jiantou0.setActive(false);
+			_model.jiantou1.setActive(false);
+			_model.jiantou2.setActive(false);
+			_model.jiantou3.setActive(false);
+			// Each arrow shares the step of the slot it leads to.
+			RunAtStep(2,() => { _model.jiantou0.setActive(true);});
+			RunAtStep(3,() => { _model.jiantou1.setActive(true);});
+			RunAtStep(4,() => { _model.jiantou2.setActive(true);});
+			RunAtStep(5,() => { _model.jiantou3.setActive(true);});
 			ShowLevel(_model.wenhao,list[0],1);
 			ShowLevel(_model.wenhao1,list[1],2);
 			ShowLevel(_model.wenhao2,list[2],3);
 			ShowLevel(_model.wenhao3,list[3],4);
 			ShowLevel(_model.wenhao4,list[4],5);
+			PulseNextLevel(_model.wenhao,_model.wenhao1,_model.wenhao2,_model.wenhao3,_model.wenhao4);
 		}
 		else if (list.Count == 3)
 		{
@@ -91,12 +125,15 @@
 			_model.wenhao3.setActive(true);
 			_model.wenhao4.setActive(false);
 			_model.jiantou0.setActive(false);
-			_model.jiantou1.setActive(true);
-			_model.jiantou2.setActive(true);
+			_model.jiantou1.setActive(false);
+			_model.jiantou2.setActive(false);
 			_model.jiantou3.setActive(false);
+			RunAtStep(2,() => { _model.jiantou1.setActive(true);});
+			RunAtStep(3,() => { _model.jiantou2.setActive(true);});
 			ShowLevel(_model.wenhao1,list[0],1);
 			ShowLevel(_model.wenhao2,list[1],2);
 			ShowLevel(_model.wenhao3,list[2],3);
+			PulseNextLevel(_model.wenhao1,_model.wenhao2,_model.wenhao3);
 		}
 		else
 		{
@@ -131,10 +168,53 @@
 			model.txt.setString(config.levelTitle);
 		}
 		
+		// A tween left from an earlier opening would keep scaling the slot, so it is stopped first.
+		model.transform.DOKill();
 		model.transform.localScale=Vector3.zero;
-		// Each slot starts at zero scale and grows after the open animation time plus 100 per
-		// level plus 1, so level 3 waits uiOpenCloseAnimationTime + 301.
-		setTimeOut(() => { model.transform.DOScale(1f,0.1f);},GGlobal.uiOpenCloseAnimationTime+level*100+1);
+		// Each slot starts at zero scale and grows at the step of its own level, so level 3 waits
+		// uiOpenCloseAnimationTime + 301.
+		RunAtStep(level,() => { model.transform.DOScale(1f,PopTime);});
+	}
+
+	/// <summary>
+	/// Runs the action at the given step of the opening sequence, unless the panel was opened
+	/// again in the meantime
+	/// </summary>
+	private void RunAtStep(int step,System.Action action)
+	{
+		int revealId = _revealId;
+		setTimeOut(() =>
+		{
+			if (revealId != _revealId)
+			{
+				return;
+			}
+
+			action();
+		},GGlobal.uiOpenCloseAnimationTime+step*RevealStep+1);
+	}
+
+	/// <summary>
+	/// Pulses the first level not yet reached once all slots are in place. The slots are passed
+	/// in level order, starting with level 1.
+	/// </summary>
+	private void PulseNextLevel(params UIElement_functionBuildingGuideItem[] slots)
+	{
+		// slots[i] shows level i+1, so the level after _currentLevel has the index _currentLevel.
+		int index = Mathf.Max(_currentLevel,0);
+		if (index >= slots.Length)
+		{
+			return;
+		}
+
+		Transform target = slots[index].transform;
+		// The last slot grows at step slots.Length, two steps later the row is at rest.
+		RunAtStep(slots.Length+2,() =>
+		{
+			target.DOKill();
+			target.localScale=Vector3.one;
+			target.DOScale(PulseScale,PulseTime).SetLoops(PulseLoops,LoopType.Yoyo);
+		});
 
 	}
 }
